The saved reading position in the analysis text box does not survive changes to the text itself. It remembers the top character only as a number. When text is inserted or removed before that point, or the whole text is replaced, the next resize or reload scrolls to whatever character now has that number. A new, shorter analysis even lands the reader at its end. A pending restore can also put back a selection that the edit has already moved. After any text change, the reader should come back to the same passage and selection, or to the start of replaced text.

The class stores the position as a character index, `firstCharacter`, plus the pixel top of that character and the selection. Only `Capture` updates `firstCharacter`, and the ScrollChanged handler calls `Capture` only when neither `ExtentHeightChange` nor `ViewportHeightChange` is nonzero. A text change that adds or removes lines changes the extent. So the scroll it causes is deliberately ignored, and nothing else touches the anchor. The index then keeps its old number while the characters around it move.

Take "alpha\nbeta\ngamma\n" with the reader's top line at "gamma", so `firstCharacter` is 11. Insert "new\n" at offset 0. The text becomes "new\nalpha\nbeta\ngamma\n". Index 11 is now the "e" in "beta", and "gamma" starts at 15. On the next SizeChanged, `RestoreAfterLayout` computes `target` as 11, scrolls to the "beta" line and aligns it, one line above where the reader was. A wholesale replacement is worse. Say the old text is 200 characters with the anchor at 120, and the new analysis is 50 characters. The anchor stays 120, `Math.Min(firstCharacter, textBox.Text.Length)` clamps it to 50, and the reader lands at the very end of text they have never seen.

The selection has a related gap. `SelectionChanged` saves the selection only when `restoring` is false. `restoring` is set as soon as a restore is queued and stays set until the dispatcher runs it. If the text changes in that window, the TextBox moves its own selection through the edit, but the saved values keep the pre-edit numbers. The restore then calls `Select` with positions that no longer fit the text.

The fix is to follow the text as it changes. TextChanged reports each edit in `e.Changes` as a `TextChange` with `Offset`, `RemovedLength` and `AddedLength`, which is enough to carry an index across the edit. I want a small static mapping. A position at or before the offset keeps its index. A position inside the removed range lands on the offset, because the character it named is gone. A position after the removed range shifts by `AddedLength - RemovedLength`. The handler runs every change through this mapping in the order they are reported, which is probably document order. Usually there is only one change. It runs whether or not `restoring` is set, because a pending restore reads `firstCharacter` only when it executes and should see the mapped value.

The choice at position equal to offset matters. If an insertion at the anchor pushed the anchor forward, the first load of text into an empty box would carry it badly. That insertion is offset 0, nothing removed, N characters added, with the anchor at 0, and the anchor would jump to N, the end of the text, before `Loaded` restores. Keeping the anchor in place at the offset avoids that. It also suits an anchor that usually sits at a line start: text inserted at the start of the top line becomes the new start of that line. With the mapping, the first example moves 11 to 15 and the reader stays on "gamma". The replacement example maps 120 to 0, since 0 < 120 < 200, and the reader sees the new text from its top.

For the selection I do not map the saved numbers myself. SelectionChanged may fire before or after TextChanged, and shifting values that SelectionChanged has already updated would shift them twice. The TextBox already carries its selection through an edit, and the restore never changes text, so TextChanged can simply copy `SelectionStart` and `SelectionLength` from the box. That copy is right in either order, and also while a restore is pending.

I considered two alternatives. One is to capture again from TextChanged, but the layout is not updated at that point, so `GetFirstVisibleLineIndex` and `GetRectFromCharacterIndex` would describe the old layout. The other is to queue a restore after every change. That would fight caret scrolling while someone types, so the change only keeps the saved state correct for the next restore. `characterTop` stays as it is. When the anchored character is removed, putting the change offset where it stood is a reasonable place for the reader.

Some comments become inaccurate. The header must say that text changes move the saved character. The ScrollChanged comment should say that extent changes from edits are handled elsewhere, not lost. The comment on the length check in `Capture` and the clamp in `RestoreAfterLayout` should note that they are now only guards. By the mapping, an index no greater than the old length maps to one no greater than the new length. Both checks stay, since they cost nothing. The caller only constructs the object and calls `RestoreAfterLayout`, and neither changes.

A test should pin the mapping at its boundaries. With offset 4, 3 removed and 10 added, 20 maps to 27, 5 maps to 4, 7 maps to 14, and 4 stays 4. An insertion at 0 into empty text leaves the anchor at 0. Through a real TextBox, inserting a line before the anchor and then raising SizeChanged should keep the same line at the top. Replacing the text while a restore is pending should apply the box's current selection, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Saves which character sits at the top of a TextBox's view, its pixel offset and the selection,
  * and puts them back after resizing or loading. Scrolls and selection changes update the saved
- * state. The restoring flag stops the restore's own scrolling and selecting from overwriting it.
+ * state, and text changes carry the saved character along with the text around it. The restoring
+ * flag stops the restore's own scrolling and selecting from overwriting it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +28,24 @@
             selectionStart = textBox.SelectionStart;
             selectionLength = textBox.SelectionLength;
         };
+        textBox.TextChanged += (_, e) =>
+        {
+            // Edits move the text under the saved anchor, and the scroll they cause changes the
+            // extent, so Capture does not run. The anchor follows the character it named instead of
+            // keeping a number that now points elsewhere. This also applies while a restore is
+            // pending, because the restore reads the anchor only when it runs.
+            foreach (var change in e.Changes)
+                firstCharacter = MapThroughChange(firstCharacter, change);
+            // The TextBox already carries its selection through the edit; taking it from there is
+            // right whichever of SelectionChanged and TextChanged comes first.
+            selectionStart = textBox.SelectionStart;
+            selectionLength = textBox.SelectionLength;
+        };
         textBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, e) =>
         {
-            // Scrolls that come with an extent or viewport change are caused by re-layout, not the
-            // reader, so saving them would lose the old position.
+            // Scrolls that come with an extent or viewport change are caused by re-layout or edits,
+            // not the reader, so saving them would lose the old position. Edits move the anchor
+            // through TextChanged instead.
             if (!restoring && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) Capture();
         }));
         textBox.SizeChanged += (_, _) => RestoreAfterLayout();
@@ -43,7 +58,8 @@
         var line = textBox.GetFirstVisibleLineIndex();
         if (line < 0) return;
         // The previous anchor stays while it is still on the first visible line; otherwise the
-        // anchor becomes the start of that line.
+        // anchor becomes the start of that line. Text changes keep the anchor within the text, so
+        // the length check is only a guard.
         if (firstCharacter > textBox.Text.Length || textBox.GetLineIndexFromCharacterIndex(firstCharacter) != line)
             firstCharacter = Math.Max(0, textBox.GetCharacterIndexFromLineIndex(line));
         var rectangle = textBox.GetRectFromCharacterIndex(firstCharacter);
@@ -68,6 +84,8 @@
                 textBox.Select(
                     Math.Min(selectionStart, textBox.Text.Length),
                     Math.Min(selectionLength, textBox.Text.Length - Math.Min(selectionStart, textBox.Text.Length)));
+                // The anchor follows text changes, so it still names the saved character; the
+                // clamp is only a guard.
                 var target = Math.Min(firstCharacter, textBox.Text.Length);
                 var line = textBox.GetLineIndexFromCharacterIndex(target);
                 if (line < 0) return;
@@ -82,4 +100,14 @@
             finally { restoring = false; }
         });
     }
+
+    // Moves a saved character index through one text change. An index at or before the change
+    // offset keeps its value, one inside the removed range lands on the offset, and one after it
+    // shifts by the difference: offset 4, 3 removed and 10 added moves 20 to 27 and 5 to 4.
+    static int MapThroughChange(int position, TextChange change)
+    {
+        if (position <= change.Offset) return position;
+        if (position < change.Offset + change.RemovedLength) return change.Offset;
+        return position + change.AddedLength - change.RemovedLength;
+    }
 }
